Reading token options from markup treats the existing definitions badly in two ways. When two definitions share an id, the earlier one is given a new id and the last one keeps it, so an established token loses its identity to a later copy. When the markup is broken partway through, the definitions read before the error stay in the list.

The first definition with an id should keep it and later ones should get fresh ids. A failed read should leave the list and its ids as they were, and so should markup that holds no definitions.

ReadXml does two jobs in one place today. It parses each TokenInformation child and adds it straight to the live tokens list, then walks that list and gives a new Guid to any entry whose TokenId another entry shares. Both jobs work on shared state while the reader is still in the middle of the element, and both problems come from that arrangement.

The id problem comes from the test inside the foreach. It asks whether any other entry, before or after, has the same id. For the first entry of a group the answer is yes, so the first entry is renewed. By the time the last entry is checked, all the others have moved away and it keeps the shared value. Take ids 1, 1, 2: the present lines leave a new Guid, 1, 2.

That is the wrong way round. New definitions are added at the end of the list, so an entry that comes later is probably the copy and the earlier one the original. If anything elsewhere refers to a token by its id, which is likely but still has to be checked, the reference should go on meaning the original. With the new rule, 1, 1, 2 becomes 1, a new Guid, 2.

The same thing happens between a list that already has content and the markup being read. Suppose the list holds one definition with id 7 and the markup brings another with id 7. At present the definition already in memory is the one renewed, although it is the one other code may know about. Under the new lines it keeps 7, and the incoming definition gets the fresh value.

The second problem is the partial read. Suppose the markup has three children and the third makes info.ReadXml throw. The first two are already in the list at that point, and the duplicate pass has not run, so their ids may still clash. An unexpected element after the loop has a similar effect: the pass has run, but reader.ReadEndElement then throws with the list already changed. The caller gets an exception and an altered object.

I solve this by collecting the children in a local list called parsed and touching tokens only after the closing tag of the Options element has been consumed. In the three-child example the exception then leaves the method before anything is appended, so the list has exactly the entries and ids it had before the call. I prefer this to catching the exception and removing entries again, because a rollback would also have to restore every id that had been renewed. Doing the risky part first and the simple part last needs no undo.

For the ids I use one forward pass with a dictionary from Guid to the entry that owns it. An entry whose id already has an owner gets a new Guid, and then every entry is recorded under the id it ends up with. I considered keeping the Any query and limiting it to earlier entries, but that needs index arithmetic and still rescans the list for each element. The dictionary states the rule directly, and it makes the System.Linq import unnecessary, since that query is its only use here.

A plain set of seen ids would be slightly shorter, but it would lose something the present test takes care over. The ReferenceEquals condition means that one object standing in the list twice does not count as a clash with itself. A set would see the id a second time and renew it, which would change the id of the only definition involved. Keeping the owner in the dictionary lets me make the same comparison, so that case still leaves the id alone.

I append with AddRange to the existing list object instead of assigning a new one. CreateTokens is exposed to callers, and the activity's proxy compares list references when its value is set, so replacing the object during a read could confuse code that holds on to it. Reading also still adds to what is there instead of clearing it first. That is how it behaves today, and whether it should replace the content is a separate question.

Markup with no definitions needs a decision. With an opening and a closing Tokens tag and nothing between them, the present lines still run the duplicate pass, so two entries already in memory that share an id would have one renewed by a read that brought nothing. In the new lines an empty parsed list returns at once and neither entries nor ids change. When there is at least one new definition, the pass still covers the whole list, so older duplicates are resolved then, with the earlier entry keeping its id.

What a caller can notice is therefore limited to three things: which member of a clashing group keeps the shared id, the state of the list after a failed read, and the untouched ids after an empty read. The signature of ReadXml stays the same, the order of definitions is still the order of the markup, and the markup that is read and written keeps its form. The comment at the top and the one above the loop both describe the old sequence, so they have to be reworded to match.

Tests should pin the rule down with ids 1, 1, 2 and also with 1, 1, 1, where only the first keeps 1 and the other two differ from it and from each other. One more should start from a list that holds id 7 and read a definition with id 7, checking that the original object keeps it and that CreateTokens is still the same list. A broken third child should throw and leave the count and ids as they were, and so should a stray element after the last valid child. Finally, reading an empty Tokens element into a list with duplicates should change nothing, and an object listed twice should keep its id when a new definition with another id is read.

@@ -1,11 +1,11 @@
 /*
  * Holds the token definitions for the create-token activity and moves them to and from markup as
  * an Options element that wraps a Tokens element of TokenInformation children. ReadXml appends
- * each parsed CreateTokenInformation to the list and then gives fresh ids to any duplicates.
+ * each parsed CreateTokenInformation to the list once the whole element has been read, and gives
+ * a fresh id to any entry that repeats the id of an earlier one.
  * WriteXml writes the same nesting back.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.ComponentModel.Design.Serialization;
 using System.Workflow.ComponentModel.Serialization;
@@ -44,8 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads an Options element and appends its definitions to the current list, which is not
+        /// cleared first. The list changes only after the whole element has been read, so a read
+        /// that fails leaves both the entries and their ids as they were.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            List<CreateTokenInformation> parsed = new List<CreateTokenInformation>();
             if (reader.IsStartElement(XmlElementName))
             {
                 reader.ReadStartElement();
@@ -62,23 +68,12 @@
                         reader.ReadStartElement(XmlElementTokens);
                         // Each info.ReadXml must consume its whole TokenInformation element, or
                         // this loop sees the same start tag again and never ends. Parsed entries
-                        // are appended to the current list, which is not cleared first.
+                        // are kept apart from the current list until all the markup is read.
                         while (reader.IsStartElement("TokenInformation"))
                         {
                             CreateTokenInformation info = new CreateTokenInformation();
                             info.ReadXml(reader, version, provider);
-                            this.tokens.Add(info);
-                        }
-                        // Gives a new Guid to any entry whose TokenId another entry shares. Ids
-                        // change as the loop runs, so only the last entry of a group keeps its id.
-                        // With ids 1, 1, 2, the first entry gets a new Guid and the second, now
-                        // unique, keeps 1.
-                        foreach (CreateTokenInformation info in tokens)
-                        {
-                            if (tokens.Any(x => (x.TokenId == info.TokenId && !ReferenceEquals(x, info))))
-                            {
-                                info.TokenId = Guid.NewGuid();
-                            }
+                            parsed.Add(info);
                         }
                         reader.ReadEndElement(); // XmlElementTokens
                     }
@@ -86,9 +81,46 @@
                 else
                     XmlUtility.ThrowUnexpectedElementError(reader, XmlElementTokens, false);
                 reader.ReadEndElement(); // XmlElementName
+                // Nothing before this point touches the list, so an error in the markup cannot
+                // leave some of the definitions behind.
+                AppendTokens(parsed);
             }
             else
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+        }
+
+        /// <summary>
+        /// Adds parsed definitions to the end of the current list object, so code that already
+        /// holds the list sees them. Without any definitions nothing changes, ids included.
+        /// </summary>
+        private void AppendTokens(List<CreateTokenInformation> parsed)
+        {
+            if (parsed.Count == 0)
+            {
+                return;
+            }
+            this.tokens.AddRange(parsed);
+            RenewDuplicateIds();
+        }
+
+        /// <summary>
+        /// Gives a new Guid to any entry whose TokenId an earlier entry already has, so the first
+        /// entry of a group keeps its id. With ids 1, 1, 2, only the second entry gets a new Guid.
+        /// </summary>
+        private void RenewDuplicateIds()
+        {
+            Dictionary<Guid, CreateTokenInformation> owners = new Dictionary<Guid, CreateTokenInformation>();
+            foreach (CreateTokenInformation info in this.tokens)
+            {
+                // An object that stands in the list twice is one definition and does not clash
+                // with itself.
+                CreateTokenInformation owner;
+                if (owners.TryGetValue(info.TokenId, out owner) && !ReferenceEquals(owner, info))
+                {
+                    info.TokenId = Guid.NewGuid();
+                }
+                owners[info.TokenId] = info;
+            }
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
